The saved proxy username and password can only be set one at a time. A caller that changes both writes the settings file twice, and in between the file holds the new username with the old password. Nor can saved proxy credentials be dropped: a user who no longer sits behind a proxy can only overwrite them with other values.

Callers should be able to save the two as a pair in a single write, forget them both, and ask whether a proxy username is saved. Existing calls and values already on disk must keep working as they do today.

The proxy username and password belong together, yet this class treats them as two unrelated strings. Each public setter passes its value to setSetting, which encrypts it, puts it in the settings group and calls saveConfig. The comment there says it plainly: the whole file is rewritten on every set. For the account number or the username that is fine, because each stands alone. For a pair it means two full writes and a state between them that nobody asked for.

The proxy dialog does exactly this: it calls SetProxyUsername with the trimmed text and then SetProxyPassword. Suppose the stored pair is "home" and "old" and the user enters "office" and "new". Today the first write leaves "office" with "old" in the file and the second leaves "office" with "new". If the second step fails, because the file is locked at that moment for example, the mismatched pair stays on disk and is what the next start loads. With a joint setter there is one write, and it holds "office" with "new".

The second gap is that nothing takes the credentials away again. The only removal in the class is the clean-up of UseTestServer while the file loads. A caller who wants to forget the proxy has to store empty strings through the ordinary setters, which again costs two writes and leaves two entries whose only meaning is that there is nothing. The group already offers GetFirstSetting and RemoveSetting, as that clean-up shows, so real removal needs nothing new from the configuration types.

I add three public methods. SetProxyCredentials takes both values and saves once, ClearProxyCredentials removes both and saves at most once, and HasProxyCredentials answers whether a username is saved. The existing getters and setters keep their names and signatures, so the proxy dialog and the security dialog go on compiling and behaving as before. Moving the proxy dialog to the joint setter is a separate, small step for later.

I consider letting SetProxyCredentials clear the pair when the username is empty, and decide against it. That hides a removal behind a method whose name says set, and a caller passing an empty box by accident would lose the password too. A separate method makes the intent readable at the call site. I also leave trimming to the caller, since the dialog already trims the username and a setter that silently alters its input would differ from the ones beside it.

Another route is a general batching switch that holds back saveConfig until several setters have run. That fits more cases, but it brings state to a static class and a risk that someone forgets to switch it off. The only pair here is the proxy one, so a method that names it is enough.

Inside SetProxyCredentials the order matters. I encrypt both values first and only then store either, so if encryption throws for the password, the username in memory is still the old one. Storing moves to a small helper, storeEncrypted, which finds or creates the entry and assigns the text. setSetting uses the same helper, so single and joint saves keep the same key lookup and the same stored form, and files already on disk need no conversion. One detail shifts in setSetting: encryption now runs before the entry is looked up, so a failing encryption no longer leaves a fresh, empty entry in memory. The exception still reaches the caller as it does now.

Removal goes into removeSettings, which takes any number of keys, removes those that are present and saves only if it removed at least one. The load-time clean-up of UseTestServer follows the very same rule with a single key, so I let it call the helper instead of keeping a second copy. It behaves the same: the group is still fetched or created, a file with the old entry is rewritten once, and a file without it is not touched. The helper goes through the config getter while that getter is still running, which is safe because configInstance is set by then, as the comment above that spot already explains.

HasProxyCredentials looks only at the username. Some proxies accept an empty password, so demanding both would report a usable pair as missing. It reads through getStringSetting, the same way GetProxyUsername does, so the two cannot disagree. A username saved earlier as an empty string should probably come back empty and count as not saved, which matches how the security dialog already treats a username that it has set to string.Empty.

After a clear, GetProxyUsername and GetProxyPassword should give what they give on a machine where nothing was ever saved, since the entries are gone. That is probably null, and the security dialog reads both values, so it has to cope with that on a first run already. Reading a missing key probably creates an empty entry in memory, so a clear followed by a read and another clear may rewrite the file once more than strictly needed. That is harmless and not worth a special case.

A failed write behaves as it does for the present setters: the in-memory values have already changed and the exception goes to the caller. I do not add a rollback, because the single setters have none and the pair at least stays consistent with itself in memory. The comment at the top of the file also gains a sentence about the pair, because saying only that each setter rewrites the file leaves out that two values can now share one write.

Tests should pin down a few things. Saving "office" and "new" returns both through the getters and makes HasProxyCredentials true. Clearing makes it false and leaves the account number and the ordinary username as they were. Clearing when neither entry exists does not touch the file. A file that still carries UseTestServer loses it on first load, and the old single setters still round-trip. The configuration is cached statically and sits in the user's application data folder, so such tests probably need a process and a profile of their own.

@@ -4,6 +4,8 @@
  * property loads the file once and caches it, and every getter and setter goes through it. Each
  * setter encrypts its value and then rewrites the whole file. Reads try to decrypt stored values
  * and fall back to the raw text. Account numbers are kept as strings and parsed back to integers.
+ * The proxy username and password can also be saved or removed as a pair, with a single write of
+ * the file for both.
  */
 using System;
 using System.IO;
@@ -60,14 +62,8 @@
 
                         // configInstance is already set here, so the config getter returns it
                         // without loading the file again.
-                        var settings = config.GetOrAddSettings(settingsKey);
-
 						//remove this obsolete setting.
-						if (settings.GetFirstSetting(UseTestServer) != null)
-						{
-							settings.RemoveSetting(UseTestServer);
-							saveConfig();
-						}
+						removeSettings(UseTestServer);
                     }
                     // Covers a missing file: an empty configuration is used, and nothing is
                     // written until a value is set.
@@ -115,6 +111,15 @@
             return getStringSetting(Username);
 		}
 
+        /// <summary>
+        /// Returns true when a proxy username is saved. The password is not checked, because a
+        /// proxy account can have an empty one.
+        /// </summary>
+        public static bool HasProxyCredentials()
+        {
+            return !string.IsNullOrEmpty(getStringSetting(ProxyUsername));
+        }
+
         public static string GetProxyUsername()
         {
             return getStringSetting(ProxyUsername);
@@ -181,6 +186,31 @@
             setSetting(ProxyPassword, password);
         }
 
+        /// <summary>
+        /// Saves the proxy username and password together, so the file never holds a new username
+        /// with an old password.
+        /// </summary>
+        public static void SetProxyCredentials(string username, string password)
+        {
+            if (config != null)
+            {
+                // Both values are encrypted before either is stored, so a failure here leaves the
+                // previous pair intact.
+                var encryptedUsername = Hashing.Encrypt(username, ArgsHelper.K);
+                var encryptedPassword = Hashing.Encrypt(password, ArgsHelper.K);
+                storeEncrypted(ProxyUsername, encryptedUsername);
+                storeEncrypted(ProxyPassword, encryptedPassword);
+                //write settings.
+                saveConfig();
+            }
+        }
+
+        /// <summary>Removes the saved proxy username and password.</summary>
+        public static void ClearProxyCredentials()
+        {
+            removeSettings(ProxyUsername, ProxyPassword);
+        }
+
         private static void setSetting(string key, int accountNo)
         {
             setSetting(key, accountNo.ToString());
@@ -189,15 +219,45 @@
         {
             if (config != null)
             {
-                //get setting by key name.
-                var setting = config.GetOrAddSettings(settingsKey).GetOrAddSetting(key);
                 // The value is stored only in encrypted form, and the whole file is rewritten on
                 // every set.
-                var encryption = Hashing.Encrypt(value, ArgsHelper.K);
-                //set value.
-                setting.Value = encryption;
+                storeEncrypted(key, Hashing.Encrypt(value, ArgsHelper.K));
                 //write settings.
                 saveConfig();
+            }
+        }
+
+        /// <summary>Puts an already encrypted value in the group, without saving the file.</summary>
+        private static void storeEncrypted(string key, string encryption)
+        {
+            //get setting by key name.
+            var setting = config.GetOrAddSettings(settingsKey).GetOrAddSetting(key);
+            //set value.
+            setting.Value = encryption;
+        }
+
+        /// <summary>
+        /// Removes the given settings. The file is rewritten once, and only if at least one of
+        /// them was present.
+        /// </summary>
+        private static void removeSettings(params string[] keys)
+        {
+            if (config != null)
+            {
+                var settings = config.GetOrAddSettings(settingsKey);
+                bool removed = false;
+                foreach (var key in keys)
+                {
+                    if (settings.GetFirstSetting(key) != null)
+                    {
+                        settings.RemoveSetting(key);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    saveConfig();
+                }
             }
         }
 
